The stroke code uses negative infinity in `LastPosition` as a hidden "no previous point" marker. Two things depend on it implicitly. The first sample of a stroke always passes the minimum-distance check only because its distance to an infinite point comes out infinite. A separate `float.IsNegativeInfinity` test on the x component decides whether a segment is added. The reset value is also written out in more than one place. I want this state stated once and checked by name, with strokes behaving exactly as today. The networked value must stay the same.

`LastPosition` carries two meanings. Most of the time it is the last projected tip point of the current stroke. After spawn and after every cancel, it holds `Vector2.negativeInfinity` to say there is no previous point yet. The code in `FixedUpdateNetwork` handles these two meanings in two different ways, and neither way says what it means.

The first way is the distance gate. `Vector2.Distance(LastPosition, tipCurrentPosition)` is computed first. When `LastPosition` is the sentinel, the difference is infinite, so the distance is infinite, and `delta <= 0.01f` is false. The first sample gets through only because of how infinity arithmetic works, and a comment has to explain that. The second way is the segment gate: `!float.IsNegativeInfinity(LastPosition.x)`, which looks only at the x component. The same idea is expressed twice, once by accident and once on purpose, and the reset value `Vector2.negativeInfinity` is written out again in `Spawned` and in `CancelDrawing`.

I want one named check and one named reset. A private `HasLastPosition` property wraps the `IsNegativeInfinity` test, and a private `ResetLastPosition()` writes the sentinel. The distance gate then becomes an explicit `HasLastPosition && distance <= 0.01f`. A missing previous point skips the threshold on purpose instead of relying on infinity. The segment gate reads `if (HasLastPosition)`. `Spawned` and `CancelDrawing` both call the reset. The sentinel literal then appears in exactly one place, and the test for it appears in exactly one place.

The cleaner alternative seems to be a separate flag or a nullable position. `LastPosition` is assigned like the other state this partial class keeps elsewhere, such as `CurrentRune` and `CurrentEffect`, which are probably networked properties. A new flag would then mean new networked state and a different layout for the object, and a nullable `Vector2` is probably not usable as networked state anyway. Keeping the stored value exactly as it is, and only naming how it is read and written, avoids touching anything the network relies on.

Order and results must stay the same. Under the present lines, take `LastPosition` = (-∞, -∞) and a projected tip of (0.2, 0.3). The distance is infinite, so the gate passes. `CurrentRune` is checked. No segment is added because x is negative infinity, and `LastPosition` becomes (0.2, 0.3). Under the new lines, `HasLastPosition` is false, so the distance is not measured and the gate passes. The rune check runs, no segment is added, and `LastPosition` becomes (0.2, 0.3). Take a next sample of (0.205, 0.3). The distance is 0.005, which is at most 0.01, so both versions return early. At (0.22, 0.3) the distance is 0.02, so both versions add a segment and store the point. The four early returns keep their relative order: drawing not allowed, input missing, distance too small, no rune. The only side effects before them, `ProcessInputs` and `UpdatePlane`, still run in the same place, so nothing observable shifts.

There are edge cases. The distance is now only computed when there is a previous point, so a NaN tip position with no previous point behaves as before: it passed the gate before because NaN compared false, and it passes now because the check is skipped. With a real previous point, a NaN distance still compares false and passes exactly as today. `HasLastPosition` still looks only at x, as the present test does. That is enough, because the only writes are the sentinel, which has both components infinite, and finite projected points.

Comments need care. The comment in `Spawned` talks about negative infinity directly, and the comment above the distance gate explains the infinite-distance trick. Both would describe the wrong mechanism afterward. The explanation of the sentinel moves next to the two new members, and the gate comment says plainly that without a previous point there is nothing to measure against. The `CancelDrawing` order stays the same: clear the rune, reset the position, raise `RuneDrawingEnded`, then stop any effect. Callers that subscribe to these events see no difference.

A test should pin down stroke behaviour across a reset. Feed a first sample right after spawn and expect no segment but a stored start point. Feed a move of 0.005 and expect nothing. Feed a move of 0.02 and expect exactly one segment. After `CancelDrawing`, the next stroke's first sample must again add no segment, whatever its distance from the old point.

@@ -28,6 +28,12 @@
 
         private Transform _thisTransform;
 
+        // Negative infinity in LastPosition marks "no previous point" for the current stroke. The
+        // stored value is unchanged on the network; only these two members read or write the marker.
+        private bool HasLastPosition => !float.IsNegativeInfinity(LastPosition.x);
+
+        private void ResetLastPosition() => LastPosition = Vector2.negativeInfinity;
+
         public Vector3 TipOffset => tipOffset;
 
         public delegate void RuneDrawingEventHandler(LineTracker lineTracker);
@@ -38,9 +44,9 @@
         public override void Spawned()
         {
             _thisTransform = transform;
-            // Negative infinity marks "no previous point", so the first sample of a stroke only
-            // sets the start without adding a segment.
-            LastPosition = Vector2.negativeInfinity;
+            // Starts without a previous point, so the first sample of a stroke only sets the start
+            // without adding a segment.
+            ResetLastPosition();
             runeManager.RegisterTrackerEvents(this);
             Debug.Log("LineTracker loaded.");
         }
@@ -62,13 +68,12 @@
                 transform.TransformVector(tipOffset);
             var tipCurrentPosition = drawingPlane.ProjectToPlane(tipNetworkedPosition);
 
-            var delta = Vector2.Distance(LastPosition, tipCurrentPosition);
-            // Moves of 0.01 plane units or less are skipped, which thins the stroke; against
-            // negative infinity the distance is infinite, so the first sample always passes.
-            if (delta <= 0.01f) return;
+            // Moves of 0.01 plane units or less are skipped, which thins the stroke. Without a
+            // previous point there is nothing to measure against, so the first sample always passes.
+            if (HasLastPosition && Vector2.Distance(LastPosition, tipCurrentPosition) <= 0.01f) return;
             if (CurrentRune == null) return;
 
-            if (!float.IsNegativeInfinity(LastPosition.x))
+            if (HasLastPosition)
                 CurrentRune.AddLineSegment(tipCurrentPosition);
 
             LastPosition = tipCurrentPosition;
@@ -139,7 +144,7 @@
         public void CancelDrawing()
         {
             CurrentRune = null;
-            LastPosition = Vector2.negativeInfinity;
+            ResetLastPosition();
             RuneDrawingEnded?.Invoke(this);
             // With no effect set, only the reset and the event happen.
             if (CurrentEffect == null) return;
